The challenge ranking row carries more plumbing than behaviour. The rule "show this part and fill it, or hide it" is written out separately for the reward preview and the rod thumbnail, each in its own shape. Clicks pass through small methods that only raise an event, and the points text has a one-line method of its own while its neighbours are set directly. State the show-or-hide rule once and drop the pass-through code, so the row is easier to read and extend. What the row displays, its public events and what they deliver must stay as they are.

The row has two parts that are not always there and are given content when they are: the reward preview and the rod thumbnail. Both follow the same rule, which is to activate the object and give it its content when there is something to show, and otherwise to deactivate it and leave its content alone. The present code writes that rule twice in two different shapes. The reward branch calls SetActive with a condition and then tests the same condition again, while the rod branch calls SetActive(true) on one side of an if and SetActive(false) on the other. A reader has to compare them to see that they mean the same thing.

The second source of noise is the click handling. OnFacebookButtonClicked and OnRewardButtonClicked take a Button they never use and do nothing but raise the matching event. OnRodClicked does a little more, since it adds the perks of the row's model, but it is still a single call. Following a click means going from Start to a method further down and from there to the event, and nothing is decided on the way.

SetupPoints is the same kind of detour on a smaller scale. The name and the place are assigned to their Text properties directly in OnModelChanged, whereas the points go through a method whose whole body is pointsText.Text = points.ToString(). I write that assignment next to its two neighbours. For a row with 1500 points the text is "1500" under the present lines and "1500" under the new ones, because the same ToString call on the same value produces it.

For the optional parts I add one private static method, SetupOptional, which takes the GameObject, a bool that says whether it is shown, and an Action that fills it. It calls SetActive first and runs the action only when the part is shown. That order matters: both present branches activate the object before calling Setup, and an element may well depend on being active by then, so the shared method must not turn the two steps around.

I consider having the method take the content itself and decide on null inside. That reads nicely for the reward, but the rod has a second condition, the Facebook button, so its call would need a conditional expression just to produce a null. A generic null test would also compare plain references, which could differ from the present comparison if a model type ever defined its own equality operator. Passing a bool keeps each condition where it is, written as it is now, and leaves the shared method with nothing to know about rods or rewards.

The price is a delegate created for each optional part whenever the model changes, and for the reward a small captured object as well. That happens once per row setup and not every frame, so I accept it in exchange for a single statement of the rule. The actions run immediately inside SetupOptional and are not stored, so there is no danger of one seeing a later model.

Take a row whose ShowFacebookConnectButton is true and whose Rod is set. Today the if condition is false, so the else branch deactivates the thumbnail and Setup is not called. With the new lines showRod is false, SetupOptional calls SetActive(false) and skips the action, so rodThumbnail.Component is not touched on that path either. With ShowFacebookConnectButton false and the same rod, showRod is true, the thumbnail is activated and then set up with model.Rod, just as now. A null Rod gives false whatever the button does.

The reward works the same way. A null reward deactivates the reward element, and CurrentPack is never read, because the expression that reads it sits inside the action. A reward that exists activates the element and passes CurrentPack.FirstPackElement to Setup. I also rename the parameter of SetupReward from model to reward. Today it hides the row's own model inside that method, which is easy to misread once the body contains a lambda.

In Start the three subscriptions become lambdas that raise the events directly. Each lambda reads the event when the click happens, so a listener that joins after Start is still called, as it is with the present methods. The rod lambda also reads model.Perks at click time, so a row that has been given another model sends the perks of that one. This is the only part of the forwarding that is not obvious, so the comment about it moves there. A lambda cannot be unsubscribed by name later, but Start only ever subscribes, so nothing is lost here.

The events keep their names and delegate types. Their empty default handlers shrink from a lambda spread over two lines to delegate { }, which fits any parameter list and so reads the same for all three, including the one that carries a rod and perks. The defaults still do nothing, and the summary above them, which says that the events can be raised without a null check, remains true.

A test should pin down the combinations of the optional parts: reward null and present, and rod null and present with the Facebook button both on and off, checking the active state and whether Setup was called. It should also set up one row twice, first with a reward and then without, to show that the element is hidden again. For the clicks, one check per event is enough, plus one where the model changes between Start and the click, so that rodClicked is seen to deliver the perks of the newer model.

@@ -44,22 +44,21 @@
     /// <summary>
     /// Each event starts with an empty handler, so it can be raised without a null check.
     /// </summary>
-    public event Action facebookConnectButtonClicked = () => {
-    };
-    public event Action rewardButtonClicked = () => {
-    };
-    public event Action<RodModel, List<BasePerkModel>> rodClicked = (r, p) => {
-    };
+    public event Action facebookConnectButtonClicked = delegate { };
+    public event Action rewardButtonClicked = delegate { };
+    public event Action<RodModel, List<BasePerkModel>> rodClicked = delegate { };
 
     public void Start() {
-      facebookConnectButton.clicked += OnFacebookButtonClicked;
-      rewardButton.clicked += OnRewardButtonClicked;
-      rodThumbnail.Component.clicked += OnRodClicked;
+      facebookConnectButton.clicked += button => facebookConnectButtonClicked();
+      rewardButton.clicked += button => rewardButtonClicked();
+      // Passes the rod from the clicked thumbnail together with the perks of the row model that is
+      // current at the time of the click.
+      rodThumbnail.Component.clicked += rod => rodClicked(rod.Model, model.Perks);
     }
 
     protected override void OnModelChanged() {
       playerNameText.Text = model.Name;
-      SetupPoints(model.Points);
+      pointsText.Text = model.Points.ToString();
       placeText.Text = model.Place.ToString();
       SetupReward(model.Reward);
       playerElement.Setup(model.PlayerProfileModel);
@@ -68,41 +67,29 @@
       
       // The rod thumbnail is shown only when the Facebook button is hidden and a rod exists, so
       // the two never show together.
-      if (!model.ShowFacebookConnectButton && model.Rod != null) {
-        rodThumbnail.gameObject.SetActive(true);
-        rodThumbnail.Component.Setup(model.Rod);
-      } else {
-        rodThumbnail.gameObject.SetActive(false);
-      }
+      bool showRod = !model.ShowFacebookConnectButton && model.Rod != null;
+      SetupOptional(rodThumbnail.gameObject, showRod,
+        () => rodThumbnail.Component.Setup(model.Rod));
 
       highlightSwitch.Switch(model.IsLocal);
     }
 
-    private void OnFacebookButtonClicked(Button obj) {
-      facebookConnectButtonClicked();
+    private void SetupReward(RewardContentModel reward) {
+      // A null reward hides the reward element; otherwise only the first element of the current
+      // pack is shown.
+      SetupOptional(rewardElement.gameObject, reward != null,
+        () => rewardElement.Setup(reward.CurrentPack.FirstPackElement));
     }
 
-    private void OnRewardButtonClicked(Button obj) {
-      rewardButtonClicked();
-    }
+    /// <summary>
+    /// Shows or hides an optional part of the row. The setup runs only for a part that is shown,
+    /// and only after the part has been activated.
+    /// </summary>
+    private static void SetupOptional(GameObject part, bool isShown, Action setup) {
+      part.SetActive(isShown);
 
-    private void OnRodClicked(RodThumbnail rod) {
-      // Passes the rod from the clicked thumbnail together with the perks of the current row
-      // model.
-      rodClicked(rod.Model, model.Perks);
-    }
-
-    private void SetupPoints(int points) {
-      pointsText.Text = points.ToString();
-    }
-
-    private void SetupReward(RewardContentModel model) {
-      // A null reward hides the reward element; otherwise only the first element of the current
-      // pack is shown.
-      rewardElement.gameObject.SetActive(model != null);
-
-      if (model != null) {
-        rewardElement.Setup(model.CurrentPack.FirstPackElement);
+      if (isShown) {
+        setup();
       }
     }
   }
